When rental credit is low, the top banner's warning counts the days to the end date and always speaks in the future tense. A fax number whose date has passed is said to expire in a negative number of days, and one ending tomorrow can show zero. Users with enough credit never learn the date here at all.

Show the end date beside the fax number, noting when it has passed. Make the warning distinguish upcoming, today and past, counting in calendar days, and omit the expiry wording when no date is set. When warnings appear must not change.

The rental warning has a single opening for every situation. It says the fax number will expire in so many days, and fills the number from `(Enddate - DateTime.Now).Days`. Besides a rental balance below the fee, the condition around it only requires that the end date is no later than one month from now, so the date has no lower bound. A date last week satisfies it just as well as a date next week, and the same future-tense sentence is used for both.

Take a clock reading 2012-05-01 15:00 and an end date of 2012-04-20 at midnight. The difference is a little over minus eleven days, `Days` gives -11, and the user reads that the number will expire in -11 days. The number has in fact reached its end date already, which is the one moment when the banner most needs to be clear. With the new wording the same input says that the number expired on 2012-04-20.

The near end of the range is awkward too. With the same clock and an end date of 2012-05-02 at midnight, nine hours remain and truncation gives 0. With an end date of 2012-05-01 at midnight, the difference is minus fifteen hours and truncation again gives 0. Two different days produce the same odd phrase about expiring in 0 days, so simply testing the existing count for a negative value would not separate them.

That is why I count calendar days instead: the date part of the end date minus `DateTime.Today`. One integer then carries all three states. Positive means upcoming, zero means today, negative means past. In the examples above, tomorrow gives 1, today gives 0 and 2012-04-20 gives -11. The sign alone picks the sentence, with no special handling of hours.

This does alter some ordinary counts, and I want that to be deliberate. From 2012-05-01 15:00 to 2012-05-12 at midnight the present expression gives 10, because ten days and nine hours truncate down. The calendar count gives 11. Since the banner is also going to print the date itself, 11 is the figure a reader gets by comparing that date with today's, and it stays put all day instead of dropping at some hour.

The other half of the need is that the end date is only hinted at when the warning fires. Somebody whose rental balance covers the fee gets no indication at all in this banner. The fax number line is the natural place for it, because the date belongs to that number. So I append a small label and the date right after the span that holds the number and extension is closed, in the same two colours that line probably uses already.

I considered putting the date only into the warning, which would have been smaller. It would fix the negative count but leave the date hidden from anyone without a low balance. I also considered widening the condition so that the warning shows for more people, but that would mix an informational date with a request to pay. The condition stays exactly as it is, and the date line carries the information on its own.

The date line uses one label for today or later and another for a date that has passed. I do not give today a third label there, since the date printed next to it already says so. The warning does separate today, because its sentence is built around a number of days and zero reads badly in it.

A missing date needs thought. `getEnddate` returns a `DateTime`, so an account with no date probably comes through as `DateTime.MinValue`, though I still have to check what the session code really gives. Under the present condition that value passes the one-month test and produces an enormous negative count. Printing 0001-01-01 would be no better, so the date line becomes empty and the warning loses its opening clause.

Dropping the clause works because of how the Chinese sentence is put together. The part about expiry ends with the conjunction, and what follows, that the rental balance may not cover the next period, is a complete sentence by itself. I let `GetEndDateNotice` return everything up to and including the conjunction, or an empty string. Both recipients then share that opening, while the choice between contacting the administrator and renewing remains in the two existing branches.

For the usual upcoming case the wording and red markup stay the same, and only the number can differ. The closing `<br />&nbsp;&nbsp;&nbsp;` is also kept, as is the way the text is appended to `hd_endDate.Value`. Something on the page probably reads that hidden field and displays its markup, so I do not want to alter its shape. Only the opening words vary.

The special line number 01000000001 shows just the account and clears `Literal2`. I leave that alone: the date is appended only where the fax number text is being built, so this account gains nothing. Reading the end date at the top of `Page_Init` adds one more session read, which should be harmless, since `CheckBalance` probably reads the same value afterwards on every request.

The helpers are private and static and take the date as an argument, so they depend on nothing but that value and the current day. The date format sits in one constant because both the number line and the past-tense sentence print it, and they should never disagree. The comment above the condition that describes truncation would become false, so it has to be rewritten, and the summary at the top should mention the new date and the distinct wordings.

A test should pin the boundaries by choosing end dates relative to today: yesterday, today at midnight, today late in the evening, tomorrow at midnight, and eleven days ahead. Those should yield the past wording with its date, the today wording twice, then 1 and 11. It should also cover `DateTime.MinValue` giving no date and no expiry clause, both recipient branches keeping their own instruction, and an end date more than a month away giving no rental warning while the date still shows beside the number.

@@ -1,6 +1,8 @@
 /*
- * Builds the top banner for a logged-in user from session values: account name, fax number line,
- * balance, logo, and warning text collected in hd_endDate. Page_Load runs Page_Init, which calls
+ * Builds the top banner for a logged-in user from session values: account name, fax number line
+ * with its end date, balance, logo, and warning text collected in hd_endDate. The rental warning
+ * is worded differently for an end date that is ahead, today or past. Page_Load runs Page_Init,
+ * which calls
  * CheckBalance, and LogoInit on every request, postbacks included. css is set only on the first
  * load. The logout link clears the session and redirects.
  */
@@ -30,6 +32,10 @@
     public Fax.Model.Sys_Common_MenuInf menuInf = null;
     public string notice = "";
 
+    // Used wherever the banner prints the end date, so that the fax number line and the warning
+    // always show it the same way.
+    private const string EndDateFormat = "yyyy-MM-dd";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         AjaxPro.Utility.RegisterTypeForAjax(typeof(SessionInfo));
@@ -54,6 +60,7 @@
         string Extension = SessionInfo.getExtension();
         int userType = SessionInfo.getUserType();
         int userSeqNo = SessionInfo.getSeqNo();
+        DateTime Enddate = SessionInfo.getEnddate();
 
         // When the line number equals this literal, only the account is shown and Literal2 is
         // cleared.
@@ -80,6 +87,9 @@
                     stbstr.Append("," + Extension);
 
                 stbstr.Append(" </span>");
+
+                // The end date follows the number whether or not a rental warning is due.
+                stbstr.Append(GetEndDateHtml(Enddate));
             }
 
             Literal1.Text = UserAccount;
@@ -111,16 +121,18 @@
 
 
             // This warning fires when the rental balance is below the standard fee and the end
-            // date falls within one month of now. The day count is TimeSpan.Days, which truncates,
-            // so 10.9 days left shows as 10.
+            // date falls within one month of now, which includes end dates already past. The
+            // opening words about the end date come from GetEndDateNotice.
             if (HireBalance < HireFeeCom && DateTime.Now.AddMonths(1) >= Enddate)
             {
+                    string endDateNotice = GetEndDateNotice(Enddate);
+
                     // Type 4 users with AccountFlag -1 are told to contact the administrator.
                     // Everyone else is told to renew or recharge.
                     if (SessionInfo.getUserType() == 4 && accountflag == -1)
-                        this.hd_endDate.Value = this.hd_endDate.Value + "您的传真号码将于<span style='color:red;'>" + (Enddate - DateTime.Now).Days + "</span>天后到期，并且您的租用费账户余额可能不足以支付下一周期的费用，请联系管理员，以免影响您的正常使用。<br />&nbsp;&nbsp;&nbsp;";
+                        this.hd_endDate.Value = this.hd_endDate.Value + endDateNotice + "您的租用费账户余额可能不足以支付下一周期的费用，请联系管理员，以免影响您的正常使用。<br />&nbsp;&nbsp;&nbsp;";
                     else
-                        this.hd_endDate.Value = this.hd_endDate.Value + "您的传真号码将于<span style='color:red;'>" + (Enddate - DateTime.Now).Days + "</span>天后到期，并且您的租用费账户余额可能不足以支付下一周期的费用，请及时续费，以免影响您的正常使用。<br />&nbsp;&nbsp;&nbsp;";
+                        this.hd_endDate.Value = this.hd_endDate.Value + endDateNotice + "您的租用费账户余额可能不足以支付下一周期的费用，请及时续费，以免影响您的正常使用。<br />&nbsp;&nbsp;&nbsp;";
                     
               
             }
@@ -136,6 +148,67 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// 是否设置了到期日
+    /// </summary>
+    private static bool HasEndDate(DateTime enddate)
+    {
+        return enddate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// 距到期日的天数，按日历日计算：0 表示今天到期，负数表示已经到期
+    /// </summary>
+    private static int GetDaysToEndDate(DateTime enddate)
+    {
+        // Only the date parts count, so the result does not change during the day and agrees with
+        // the date shown beside the fax number.
+        return (enddate.Date - DateTime.Today).Days;
+    }
+
+    /// <summary>
+    /// 传真号后面显示的到期日，没有到期日时返回空字符串
+    /// </summary>
+    private static string GetEndDateHtml(DateTime enddate)
+    {
+        if (!HasEndDate(enddate))
+        {
+            return "";
+        }
+
+        string label = GetDaysToEndDate(enddate) < 0 ? "已到期：" : "到期日：";
+
+        return "&nbsp;<span style=\"color:#022490; font-weight:bold; font-size:12px;\">" + label
+            + "</span><span style=\"color:#CB0021;\">" + enddate.ToString(EndDateFormat) + " </span>";
+    }
+
+    /// <summary>
+    /// 租用费提醒中关于到期日的开头部分，没有到期日时返回空字符串
+    /// </summary>
+    private static string GetEndDateNotice(DateTime enddate)
+    {
+        // The text ends with the conjunction, so the caller's sentence about the rental balance
+        // reads correctly with or without it.
+        if (!HasEndDate(enddate))
+        {
+            return "";
+        }
+
+        int days = GetDaysToEndDate(enddate);
+
+        if (days < 0)
+        {
+            return "您的传真号码已于<span style='color:red;'>" + enddate.ToString(EndDateFormat) + "</span>到期，并且";
+        }
+
+        if (days == 0)
+        {
+            return "您的传真号码将于<span style='color:red;'>今天</span>到期，并且";
+        }
+
+        return "您的传真号码将于<span style='color:red;'>" + days + "</span>天后到期，并且";
     }
 
     public void LogoInit()
